On the terminal type page of the print migration assistant, the only type column shows the type chosen for a device, so picking another type hides the one installed now. Picking is also awkward: it goes through a Plus button in the Action cell and a floating combo box. Show the installed type under Current Terminal Type, and let users pick from a drop-down directly in a separate Upgraded Terminal Type column, with Action updating at once. A device with several installed types should be able to return to keeping them. Action should not be editable by hand.

The grid has four columns: device, port, controller and action. The controller column is bound to XmlTerminalType, which is also the property that a pick overwrites. A row therefore has one visible slot for two different facts, the type installed on the device now and the type to install. As soon as somebody picks a type, the installed one disappears from the page, although comparing the two is what the user needs before moving on.

The installed type is already known to the row. ReleaseStationRequired computes it as a local value from Device.TerminalTypes: the single type when the count is one, and the multipleTerminalTypes marker otherwise. It uses that value for the comparison and then discards it. The missing piece is therefore not data but a member that the grid can bind to.

The picking path is the second problem. gridView1_ShowingEditor builds a click handler for a Plus button and tries to attach it to gridView1.ActiveEditor. That event is raised while the editor is still being opened, so ActiveEditor is probably null there, and in that case the handler is never attached at all.

Even when the handler does run, it is fragile. It assigns terminalTypeComboBox.SelectedItem first, and if that changes the selection, terminalTypeComboBox_SelectedValueChanged fires. That method writes to the focused row, closes the editor and hides the combo box. The click handler then reads ActiveEditor as a PopupContainerEdit, gets null, and fails on container.EditValue. The same event serves both preselecting a value and picking one, so the code cannot tell the two apart.

I could repair this by unhooking the event during preselection and moving the work to ShownEditor. That would keep a shared WinForms combo box that is moved between a popup and the grid and placed at a fixed point near the grid's corner. The grid can already host a drop-down in a cell, and xmlTerminalTypeItemComboBox is already filled with the available types. I prefer to use that in-place editor and remove the popup path completely.

The repository item becomes a RepositoryItemImageComboBox, because its items pair a description with a value. The old combo box needs DisplayMember set to "Name", which suggests that the text form of an XmlTerminalType is not reliably its name. With image combo items, the drop-down and the cell both show Name, while the cell's value stays the XmlTerminalType object. No images are assigned, so only the text appears.

On the row object I add CurrentTerminalType, which returns null for a device without types, the single type for one, and the marker for several. ReleaseStationRequired then compares against CurrentTerminalType or, when that is null, the marker, which is the same comparison as today. Returning null for zero types makes no difference to that comparison, but it matters for display: an empty cell is more honest than a marker that stands for several types. The controller column binds to this new property, and a new column named upgrade binds to XmlTerminalType.

Take a device whose TerminalTypes holds only A. Today, picking B makes the controller cell show B, and A is no longer visible in the row. ReleaseStationRequired compares B with A and returns true. With the two columns, the same pick leaves A under Current Terminal Type and shows B under Upgraded Terminal Type, and ReleaseStationRequired still returns true. Nothing in the comparison changes; only what the user can see does.

Now take a device that holds A and B. Its installed value is the marker, so picking A makes ReleaseStationRequired return true. Today the combo box offers only XmlTerminalTypes, which probably does not contain the marker, so there is no way back. I therefore keep a second repository item that copies the first and puts the marker at the top. Choosing the marker again makes the comparison return false, as it did before the pick.

The marker must not be offered on every row, because on a device with only A it would mean keeping several types that do not exist. CanKeepMultipleTypes limits it to rows whose installed value or chosen value is the marker. The second condition is needed for display as well: a row can probably hold the marker while the device reports a single type, for instance when several stations share that type. Without the marker among its items, the editor would show an empty cell there. gridView1_CustomRowCellEdit makes this choice per row and leaves the filter row with the column's own editor.

A pick has to update Action immediately, as the old path did with RefreshData. An in-place editor normally posts its value only when focus leaves the cell, so I post from the repository item's EditValueChanged and then refresh the focused row. Posting goes through the XmlTerminalType setter, which recomputes Action. The handler returns early when the focused row is not a DeviceTerminalObject, so typing in the filter row posts nothing. ChangeTerminalType can go as well: the old handler assigns the property first, so that method afterwards either compares the new type with itself or stores the same null again.

Removing the popup editor from the Action column has a side effect that needs care. The popup editor was ReadOnly, but the column itself is set to editable in the constructor loop, so a plain text editor would let users type an arbitrary action. The action column therefore becomes read-only, next to the controller column. The FocusedColumnChanged handler exempts the device and action columns from closing the editor, and the exemption for action moves to upgrade, where editing now happens.

The layout code also depends on the column count. A 600-pixel display rectangle gives 150 pixels per column today. Dividing by gridView1.Columns.Count gives 120 pixels for five columns and no longer goes stale when a column is added. The index constants move too: upgrade takes 3 and action becomes 4, matching the order in Columns.AddRange. I fill the drop-downs after the catch block, so the marker item exists even when loading the types fails and the list is empty.

ConfigurationSetup only holds the control and calls RefreshControl, so its code needs no change. A test should pin CurrentTerminalType for zero, one and two installed types, and ReleaseStationRequired for A to B, for marker to A and back to the marker. On the grid, it should check that a pick changes Action without leaving the cell, and that the marker is absent on a row with a single installed type. It remains to be checked whether the != comparison treats two equal XmlTerminalType instances as the same, because returning to A after picking B relies on that, just as it does today.

@@ -3,9 +3,9 @@
  * terminal type and a derived action. The constructor loads the system's terminal types (without
  * the PC type) into the combo boxes, then builds the grid rows through CreateDataSource and
  * AddDevice. AddDevice makes one DeviceTerminalObject per device. That object's XmlTerminalType
- * setter recomputes Action, so any change of type also updates the Action column. Clicking a
- * cell's Plus button shows the shared terminalTypeComboBox, and picking a value writes the new
- * type back to the focused row. RefreshControl rebuilds the rows from the data object's
+ * setter recomputes Action, so any change of type also updates the Action column. The type to
+ * install is picked in the drop-down of the Upgraded Terminal Type cell, which posts it to the
+ * focused row at once. RefreshControl rebuilds the rows from the data object's
  * DeviceReleaseStations, whose values supply default types for devices with no matching station
  * type.
  */
@@ -24,7 +24,6 @@
 using ElteLix.Administrator.ContextViews;
 using ElteLix.Administrator.ContextViews.EvritroStations;
 using ElteLix.Administrator.ContextViews.TypeConverters;
-using ComboBox = System.Windows.Forms.ComboBox;
 
 namespace ElteLix.Administrator.PrintMigrationAssistant
 {
@@ -32,7 +31,6 @@
     {
         private XmlTerminalType previousSelection;
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.ComboBox terminalTypeComboBox;
         private System.Windows.Forms.Label typeSelectionPrompt;
         private System.Windows.Forms.Label descriptionLabel;
         private System.Windows.Forms.Label informationLabel;
@@ -42,8 +40,10 @@
         private GridColumn device;
         private GridColumn port;
         private GridColumn controller;
+        private GridColumn upgrade;
         private GridColumn action;
-        private DevExpress.XtraEditors.Repository.RepositoryItemComboBox xmlTerminalTypeItemComboBox;
+        private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox xmlTerminalTypeItemComboBox;
+        private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox multipleTypesItemComboBox;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit plainItemTextEdit;
 
         private class DeviceTerminalObject
@@ -94,28 +94,35 @@
                 // setting B requires a release station and setting A does not. A device with zero
                 // or two types compares against the marker, so setting A gives true and setting
                 // the marker gives false. A null type always gives false.
-                XmlTerminalType deviceTerminalType = this.Device.TerminalTypes.Count == 1 ? this.Device.TerminalTypes.First() : multipleTerminalTypes;
+                XmlTerminalType deviceTerminalType = this.CurrentTerminalType ?? multipleTerminalTypes;
                 return this.XmlTerminalType != null && this.XmlTerminalType != deviceTerminalType;
             }
 
             /// <summary>
-            /// Changes the action and terminal type from the current to the new selection.
+            /// The terminal type installed on the device now: null without any, and the shared marker
+            /// for several. XmlTerminalType, in contrast, is the type to install.
             /// </summary>
-            /// <param name="newSelection">The terminal type which is being changed to.</param>
-            public void ChangeTerminalType(XmlTerminalType newSelection)
-            {
-                // If this is the first modification then set the old terminal type to the new and exit.
-                if (this.XmlTerminalType == null)
-                {
-                    // A row with no type yet simply takes newSelection, and through the setter
-                    // this also sets Action.
-                    this.XmlTerminalType = newSelection;
-                    return;
-                }
-                // Flip the class if there has been a class change.
-                if (this.XmlTerminalType.MembershipClass == newSelection.MembershipClass)
-                {
-                    return;
+            public XmlTerminalType CurrentTerminalType
+            {
+                get
+                {
+                    if (this.Device.TerminalTypes.Count == 0)
+                    {
+                        return null;
+                    }
+                    return this.Device.TerminalTypes.Count == 1 ? this.Device.TerminalTypes.First() : multipleTerminalTypes;
+                }
+            }
+
+            /// <summary>
+            /// Indicates if the shared marker is a valid choice for this row, because the device has
+            /// several types installed or the row holds the marker already.
+            /// </summary>
+            public Boolean CanKeepMultipleTypes
+            {
+                get
+                {
+                    return this.CurrentTerminalType == multipleTerminalTypes || this.XmlTerminalType == multipleTerminalTypes;
                 }
             }
 
@@ -168,18 +175,6 @@
                     // The PC terminal type is removed so it cannot be offered. List.Remove does
                     // nothing if the type is absent.
                     this.XmlTerminalTypes.Remove(TerminalTypeListBoxEditor.pcTerminalType);
-
-                    // Setup the combo boxes
-                    this.terminalTypeComboBox.DisplayMember = "Name";
-                    // The selection is cleared and the handler attached only after DataSource is
-                    // set. This keeps the setup changes from running the handler, which writes to
-                    // the focused grid row.
-                    this.terminalTypeComboBox.DataSource = this.XmlTerminalTypes;
-                    this.terminalTypeComboBox.SelectedItem = null;
-                    this.terminalTypeComboBox.SelectedValueChanged += this.terminalTypeComboBox_SelectedValueChanged;
-                    // The grid's repository combo box gets the same list as the standalone combo
-                    // box.
-                    this.xmlTerminalTypeItemComboBox.Items.AddRange(this.XmlTerminalTypes);
                 }
                 catch (Exception exception)
                 {
@@ -188,6 +183,7 @@
                     // to an empty list. AddDevice loops over this list and needs it non-null.
                     this.XmlTerminalTypes = this.XmlTerminalTypes ?? new List<XmlTerminalType>();
                 }
+                this.LoadTerminalTypeItems();
             }
             // This must be set before CreateDataSource, because AddDevice reads its values. It
             // starts empty, so at construction time no earlier selections supply defaults.
@@ -196,23 +192,24 @@
             // Setup the grid
             this.gridControl1.DataSource = this.CreateDataSource();
             this.gridView1.OptionsSelection.MultiSelect = false;
-            // The four columns share the width evenly. For example, a 600-pixel display rectangle
-            // gives 150 pixels per column.
-            Int32 columnWidth = this.DisplayRectangle.Width / 4;
+            // The columns share the width evenly. For example, a 600-pixel display rectangle gives
+            // 120 pixels to each of the five columns.
+            Int32 columnWidth = this.DisplayRectangle.Width / this.gridView1.Columns.Count;
             for (Int32 columnIndex = 0; columnIndex < this.gridView1.Columns.Count; columnIndex += 1)
             {
                 GridColumn column = this.gridView1.Columns[columnIndex];
                 column.Width = columnWidth;
-                // Every column is made editable first, and the controller column is switched back
-                // to read-only below.
+                // Every column is made editable first, and the controller and action columns are
+                // switched back to read-only below.
                 column.OptionsColumn.ReadOnly = false;
 
                 // These indexes match the column order given to Columns.AddRange in
-                // InitializeComponent: device, port, controller, action.
+                // InitializeComponent: device, port, controller, upgrade, action.
                 const Int32 DeviceColumnIndex = 0;
                 const Int32 PortColumnIndex = 1;
                 const Int32 ControllerColumnIndex = 2;
-                const Int32 ActionColumnIndex = 3;
+                const Int32 UpgradeColumnIndex = 3;
+                const Int32 ActionColumnIndex = 4;
 
                 switch (columnIndex)
                 {
@@ -236,7 +233,16 @@
                         column.OptionsColumn.ReadOnly = true;
                         break;
 
+                    case UpgradeColumnIndex:
+                        // The cell's value is an object, so rows sort and filter by the name shown.
+                        column.SortMode = DevExpress.XtraGrid.ColumnSortMode.DisplayText;
+                        column.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
+                        column.ColumnEdit = this.xmlTerminalTypeItemComboBox;
+                        break;
+
                     case ActionColumnIndex:
+                        // The action follows from the chosen type and is never typed in.
+                        column.OptionsColumn.ReadOnly = true;
                         break;
                 }
             }
@@ -247,11 +253,11 @@
 
             // Rows come only from the devices; users cannot add new rows.
             this.gridView1.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
-            // Moving focus to any column other than device or action closes an open editor.
+            // Moving focus to any column other than device or upgrade closes an open editor.
             this.gridView1.FocusedColumnChanged += (sender, e) =>
             {
                 DevExpress.XtraGrid.Views.Grid.ColumnView view = sender as DevExpress.XtraGrid.Views.Grid.ColumnView;
-                if (view.FocusedColumn != this.device && view.FocusedColumn != this.action)
+                if (view.FocusedColumn != this.device && view.FocusedColumn != this.upgrade)
                 {
                     if (view.IsEditing)
                     {
@@ -259,7 +265,6 @@
                     }
                 }
             };
-            this.gridView1.ShowingEditor += this.gridView1_ShowingEditor;
             this.gridView1.CustomRowCellEdit += this.gridView1_CustomRowCellEdit;
         }
 
@@ -383,111 +388,53 @@
         }
 
         /// <summary>
-        /// When this editor shows, scan the list of allowable actions on each device row and its controller.
-        /// </summary>
-        private void gridView1_ShowingEditor(Object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            DeviceTerminalObject device = this.gridView1.GetFocusedRow() as DeviceTerminalObject;
-            // The focused row is null when it is not a DeviceTerminalObject, and then no button is
-            // added.
-            if (device != null)
-            {
-                // Create an new repository item for card editing.
-                DevExpress.XtraEditors.Controls.EditorButton button = new DevExpress.XtraEditors.Controls.EditorButton();
-                button.Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Plus;
-                DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
-                repositoryItemButtonEdit.Buttons.Add(button);
-                // Runs when the Plus button is pressed: it preselects the row's current type and
-                // shows the combo box in a new popup.
-                DevExpress.XtraEditors.Controls.ButtonPressedEventHandler cardButtonClick = (cardEditorSender, cardEditorValue) =>
-                {
-                    terminalTypeComboBox.Enabled = true;
-                    terminalTypeComboBox.SelectedItem = device.XmlTerminalType;
-                    PopupContainerEdit container = gridView1.ActiveEditor as PopupContainerEdit;
-                    PopupContainerControl popupControl = new PopupContainerControl();
-                    container.EditValue = "Custom Assignment";
-                    container.Popup += (EventHandler)((popupSender, popupEditValue) =>
-                    {
-                        container.Properties.PopupControl = popupControl;
-                    });
-                    container.Properties.PopupControl = popupControl;
-                    // Controls.Add moves a control to a new parent. Adding the combo box to the
-                    // grid below therefore takes it back out of this popup.
-                    container.Properties.PopupControl.Controls.Add(terminalTypeComboBox);
-                    
-                    container.ClosePopup();
-                    // Closing and reopening the popup makes the newly assigned popup control take
-                    // effect.
-                    container.ShowPopup();
-                    container.QueryResultValue += (QueryResultValueEventHandler)((qrvSender, qrvValue) =>
-                    {
-                        // The editor's result value is whatever the combo box has selected when
-                        // the popup closes.
-                        qrvValue.Value = terminalTypeComboBox.SelectedItem;
-                    });
-                    DevExpress.XtraGrid.GridControl myGrid = container.Parent as DevExpress.XtraGrid.GridControl;
-                    myGrid.Controls.Add(terminalTypeComboBox);
-                    terminalTypeComboBox.Visible = true;
-                    terminalTypeComboBox.BringToFront();
-                    // The combo box ends up as a visible child of the grid, near its top-left
-                    // corner.
-                    terminalTypeComboBox.Location = new Point(0, 3);
-                };
-                repositoryItemButtonEdit.ButtonClick += cardButtonClick;
-                // Only a button-style active editor gets the extra button and click handler. The
-                // action column's popup editor qualifies, since a PopupContainerEdit is a
-                // ButtonEdit.
-                ButtonEdit activeEditor = gridView1.ActiveEditor as ButtonEdit;
-                if (activeEditor != null)
-                {
-                    activeEditor.Properties.Buttons.Add(button);
-                    activeEditor.ButtonClick += cardButtonClick;
-                }
-            }
-        }
-
-        /// <summary>
-        /// When a new repository item is assigned to an edited control, use to show a context sensitive choices.
+        /// Fills the drop-downs of the upgrade column. Both list the available types by name, and the
+        /// second one also offers the multiple-types marker.
+        /// </summary>
+        private void LoadTerminalTypeItems()
+        {
+            foreach (XmlTerminalType terminalType in this.XmlTerminalTypes)
+            {
+                this.xmlTerminalTypeItemComboBox.Items.Add(new ImageComboBoxItem(terminalType.Name, terminalType));
+            }
+            this.xmlTerminalTypeItemComboBox.EditValueChanged += this.terminalTypeItemComboBox_EditValueChanged;
+
+            // Assign copies the button, the items and the handler, so the marker is the only
+            // difference between the two drop-downs.
+            XmlTerminalType marker = DeviceTerminalObject.multipleTerminalTypes;
+            this.multipleTypesItemComboBox = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
+            this.multipleTypesItemComboBox.Assign(this.xmlTerminalTypeItemComboBox);
+            this.multipleTypesItemComboBox.Items.Insert(0, new ImageComboBoxItem(marker.Name, marker));
+            this.gridControl1.RepositoryItems.Add(this.multipleTypesItemComboBox);
+        }
+
+        /// <summary>
+        /// Offers the multiple-types marker only on the rows where it is a valid choice.
         /// </summary>
         private void gridView1_CustomRowCellEdit(Object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
         {
-            // Column moving is disabled, so the visible index matches the index in Columns. This
-            // lookup therefore finds the column being edited.
-            GridColumn actionColumn = this.gridView1.Columns[e.Column.VisibleIndex];
-            if (actionColumn == this.action)
-            {
-                // Create a repository item edit for the action field.
-                DevExpress.XtraEditors.Controls.EditorButton button = new DevExpress.XtraEditors.Controls.EditorButton();
-                button.Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Plus;
-                // Giving the action cells a popup container editor is what lets the click handler
-                // cast ActiveEditor to PopupContainerEdit. ReadOnly stops typing, so values arrive
-                // only through the popup.
-                DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit realColumnEdit = new DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit();
-                realColumnEdit.ReadOnly = true;
-                realColumnEdit.Buttons.Add(button);
-
-                realColumnEdit.EditValueChanged += this.RealColumnEdit_EditValueChanged;
-                e.RepositoryItem = realColumnEdit;
-            }
-        }
-
-        private void RealColumnEdit_EditValueChanged(Object sender, EventArgs e)
-        {
-        }
-
-        private void terminalTypeComboBox_SelectedValueChanged(Object sender, EventArgs e)
-        {
-            ComboBox combo = (ComboBox)sender;
-            // With no ValueMember set, SelectedValue is the selected XmlTerminalType itself. The
-            // setter then also recomputes the row's Action.
-            DeviceTerminalObject device = gridView1.GetFocusedRow() as DeviceTerminalObject;
-            device.XmlTerminalType = combo.SelectedValue as XmlTerminalType;
-            device.ChangeTerminalType(combo.SelectedValue as XmlTerminalType);
-            // Refreshing shows the new Action before the editor closes and the combo box is hidden
-            // again.
-            gridView1.RefreshData();
-            gridView1.CloseEditor();
-            combo.Visible = false;
+            // The filter row has no device, so it keeps the column's own editor.
+            DeviceTerminalObject row = this.gridView1.GetRow(e.RowHandle) as DeviceTerminalObject;
+            if (e.Column == this.upgrade && row != null && row.CanKeepMultipleTypes)
+            {
+                e.RepositoryItem = this.multipleTypesItemComboBox;
+            }
+        }
+
+        /// <summary>
+        /// Posts a picked terminal type at once instead of waiting until the cell loses the focus.
+        /// </summary>
+        private void terminalTypeItemComboBox_EditValueChanged(Object sender, EventArgs e)
+        {
+            // The filter row has no device to change.
+            if ((this.gridView1.GetFocusedRow() is DeviceTerminalObject) == false)
+            {
+                return;
+            }
+            // Posting runs the XmlTerminalType setter, which recomputes Action. Refreshing the row
+            // then shows the new Action.
+            this.gridView1.PostEditor();
+            this.gridView1.RefreshRow(this.gridView1.FocusedRowHandle);
         }
 
         /// <summary>
@@ -525,12 +472,12 @@
 
         /// <summary>
         /// The FieldName values bind the columns to DeviceTerminalObject members, so the controller
-        /// column shows XmlTerminalType. The Port column has no matching member.
+        /// column shows CurrentTerminalType and the upgrade column edits XmlTerminalType. The Port
+        /// column has no matching member.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.terminalTypeComboBox = new System.Windows.Forms.ComboBox();
             this.typeSelectionPrompt = new System.Windows.Forms.Label();
             this.descriptionLabel = new System.Windows.Forms.Label();
             this.informationLabel = new System.Windows.Forms.Label();
@@ -540,20 +487,15 @@
             this.device = new GridColumn();
             this.port = new GridColumn();
             this.controller = new GridColumn();
+            this.upgrade = new GridColumn();
             this.action = new GridColumn();
-            this.xmlTerminalTypeItemComboBox = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+            this.xmlTerminalTypeItemComboBox = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
             this.plainItemTextEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xmlTerminalTypeItemComboBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.plainItemTextEdit)).BeginInit();
             this.SuspendLayout();
-            // 
-            // terminalTypeComboBox
-            // 
-            this.terminalTypeComboBox.FormattingEnabled = true;
-            this.terminalTypeComboBox.Name = "terminalTypeComboBox";
-            this.terminalTypeComboBox.Size = new System.Drawing.Size(200, 21);
             // 
             // descriptionLabel
             // 
@@ -584,6 +526,7 @@
                 this.device,
                 this.port,
                 this.controller,
+                this.upgrade,
                 this.action});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
@@ -604,20 +547,31 @@
             // 
             // controller
             // 
-            this.controller.FieldName = "XmlTerminalType";
+            this.controller.Caption = "Current Terminal Type";
+            this.controller.FieldName = "CurrentTerminalType";
             this.controller.Name = "controller";
             this.controller.Visible = true;
             this.controller.VisibleIndex = 2;
             // 
+            // upgrade
+            // 
+            this.upgrade.Caption = "Upgraded Terminal Type";
+            this.upgrade.FieldName = "XmlTerminalType";
+            this.upgrade.Name = "upgrade";
+            this.upgrade.Visible = true;
+            this.upgrade.VisibleIndex = 3;
+            // 
             // action
             // 
             this.action.FieldName = "Action";
             this.action.Name = "action";
             this.action.Visible = true;
-            this.action.VisibleIndex = 3;
+            this.action.VisibleIndex = 4;
             // 
             // xmlTerminalTypeItemComboBox
             // 
+            this.xmlTerminalTypeItemComboBox.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.xmlTerminalTypeItemComboBox.Name = "xmlTerminalTypeItemComboBox";
             // 
             // plainItemTextEdit
